In the auto-match dialog, each parameter's Variable box can only be ticked or cleared one at a time. Switching a whole model from fixed to variable, or back, takes a click per row, and it is easy to miss one. Right-clicking any Variable check box should offer three commands: tick all rows, clear all rows, and invert them. They must affect only rows the user can see and change, so an unused row never becomes variable unnoticed. A command with nothing to do should be greyed out. The dialog must open with the same ticks as today.

The Variable check boxes are nineteen separate fields, and each one drives the Enabled state of the Lower and Upper boxes with the same number. Nothing in the constructor or beside these fields treats the boxes as a group, so the only control over them is the individual click. For a dialog whose main decision is which parameters may vary, that is a real gap.

The typical moves are broad ones. Someone starts by fixing everything and freeing one or two parameters, or frees everything and then pins the few that are known. Both are bulk operations followed by small corrections, and today the bulk part is done by hand. A missed row is not obvious either, because the only sign is one box in a column and two enabled text boxes next to it.

I want the commands on a context menu attached to the check boxes rather than as new buttons. Buttons would need room in a layout that already carries several group boxes, and would mean touching the designer code. A ContextMenuStrip needs no space, belongs exactly where the user is already pointing, and also opens from the keyboard when a check box has focus.

The check boxes need to be reachable as a list. I put all nineteen in an array in row order, so row N is at index N - 1. Looking the controls up by name would be shorter, but a renamed control would then fail only at run time, whereas a direct field reference fails at compile time.

Which rows a command may touch is the important question. The form stores a row count in NumberOfParams, and HideUnUsedParams probably hides the rows above it, but I would be guessing if I assumed the used rows are always exactly the first ones. Asking each check box whether it is Visible and Enabled answers what matters to the user: can this row be seen and changed right now. It also respects a row that some other code disables for its own reasons.

Visible has one well-known trap: it reports false for a control whose parent is not shown yet. That would matter if I evaluated it in the constructor. I evaluate it only when the menu opens or a command runs, and by then the dialog is on screen. That is also why the array holds all nineteen boxes and the filtering happens late, instead of building a shorter list up front.

Take a dialog showing five rows, with rows 1 and 3 ticked. At present, making everything variable takes three clicks, on rows 2, 4 and 5. With the menu, the tick-all command sets those three and leaves 1 and 3 as they are, since assigning the same Checked value raises no event. Rows 6 to 19 report Visible as false and are skipped, so they keep whatever state they have.

From the same start, invert turns 1 and 3 off and 2, 4 and 5 on. Clear all turns off 1 and 3 and nothing else. If the user opens the menu again after clearing, no changeable row is ticked, so the clear command is greyed out while tick all stays available. Invert is always available, because the menu opens on a check box that is itself a changeable row.

The commands assign Checked and nothing more. The Lower and Upper boxes follow through the bindings made in the constructor, so I do not set Enabled on them a second time; doing so would create a second source of truth for the same property. The numbers typed into those boxes are not touched, so clearing and ticking again brings back the same limits.

Assigning Checked raises CheckedChanged on each box that really changes, just as a user's click does, but it does not raise Click. If some other part of the form reacts to Click on these boxes, a bulk command would bypass it. That still has to be checked, though CheckedChanged is the usual place for such a reaction. Attaching the menu also replaces any context menu a check box already has, which is probably none.

The menu is built at the end of the constructor, after the tooltip timer is wired. The fields it refers to are filled well before that point, and building it does not change any Checked value. The main window and the automatic match test construct the form with the same two arguments inside a using block, and neither has to change. The ticks shown on opening are whatever the loading code sets, as now.

A ContextMenuStrip is not a child of the form's control collection, so the base Dispose does not reach it. Dispose at present releases only the components container, and the menu is not in that container, which may stay null. I therefore release the menu explicitly in the disposing branch, with the same kind of null check. The comment on components says that only this container is released there, which stops being true, so it needs new wording, as does the summary at the top of the file.

I considered adding the menu to components instead, but that would mean creating the container here when it is null, and then two places would be responsible for it. One explicit call is easier to follow. Sharing a single strip between all nineteen boxes also keeps this to one object to release.

A test should show the dialog with fewer rows than the maximum, take the menu from a visible check box, run each command and compare the Checked values. It should pin down that every visible box changes as expected, that hidden boxes keep their state, that the Lower and Upper boxes of a changed row follow it, and that the limits typed earlier survive clearing and ticking again. A last check is that opening the menu with every row ticked leaves tick all disabled.

@@ -4,8 +4,10 @@
  * iteration, match-quality and weighting controls. The constructor runs InitializeComponent,
  * stores the caller's global data object and parameter count, and then binds the Enabled state of
  * each row's Lower and Upper boxes to that row's check box. It then calls HideUnUsedParams and
- * builds the tool-tip objects and a five-second timer wired to toolTipTimer_Tick. Dispose releases
- * the designer component container before handing off to the base Form.
+ * builds the tool-tip objects and a five-second timer wired to toolTipTimer_Tick. Last, it gives
+ * every Variable check box a shared context menu that ticks, clears or inverts all the rows the
+ * user can change. Dispose releases that menu and the designer component container before handing
+ * off to the base Form.
  */
 using System;
 using System.Windows.Forms;
@@ -64,7 +66,8 @@
         private Infosys.QReuse.Reuse.GenericTextboxWindows.GenericTextboxControl txt_Lower1;
         /// <summary>
         /// Each check box here drives the Enabled property of the Lower and Upper boxes with the
-        /// same number, through the bindings made in the constructor.
+        /// same number, through the bindings made in the constructor. The commands on variableMenu
+        /// rely on those bindings too: they set Checked and leave the text boxes to follow.
         /// </summary>
         private System.Windows.Forms.CheckBox chk_Variable19;
         private System.Windows.Forms.CheckBox chk_Variable18;
@@ -204,7 +207,21 @@
         private bool bIsManuallyChanged=false;
 
         /// <summary>
-        /// Only this container is released in Dispose; it stays null unless InitializeComponent
+        /// The Variable check boxes in row order, so row N is at index N - 1. All 19 are listed;
+        /// rows the user cannot change are skipped when a command runs.
+        /// </summary>
+        private CheckBox[] variableChecks;
+        /// <summary>
+        /// Shared by all the Variable check boxes. It is not held in components, so Dispose
+        /// releases it separately.
+        /// </summary>
+        private ContextMenuStrip variableMenu;
+        private ToolStripMenuItem mni_TickAllRows;
+        private ToolStripMenuItem mni_ClearAllRows;
+        private ToolStripMenuItem mni_InvertRows;
+
+        /// <summary>
+        /// Released in Dispose along with variableMenu; it stays null unless InitializeComponent
         /// assigns it, and the null check in Dispose covers that case.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -292,6 +309,8 @@
             // The handler is attached once for each form instance; attaching it again elsewhere
             // would make toolTipTimer_Tick run twice on every tick.
             toolTipTimer.Tick += new EventHandler(this.toolTipTimer_Tick);
+
+            BuildVariableMenu();
 		}
 
         /// <summary>
@@ -299,6 +318,99 @@
         /// constructor reaches that assignment.
         /// </summary>
         public CustomToolTip customToolTip;
+
+		/// <summary>
+		/// Lists the Variable check boxes and attaches the shared context menu to each of them.
+		/// No Checked value is changed here.
+		/// </summary>
+		private void BuildVariableMenu()
+		{
+			variableChecks = new CheckBox[]
+			{
+				chk_Variable1, chk_Variable2, chk_Variable3, chk_Variable4, chk_Variable5,
+				chk_Variable6, chk_Variable7, chk_Variable8, chk_Variable9, chk_Variable10,
+				chk_Variable11, chk_Variable12, chk_Variable13, chk_Variable14, chk_Variable15,
+				chk_Variable16, chk_Variable17, chk_Variable18, chk_Variable19
+			};
+
+			mni_TickAllRows = new ToolStripMenuItem("&Tick All Rows");
+			mni_TickAllRows.Click += new EventHandler(this.mni_TickAllRows_Click);
+			mni_ClearAllRows = new ToolStripMenuItem("&Clear All Rows");
+			mni_ClearAllRows.Click += new EventHandler(this.mni_ClearAllRows_Click);
+			mni_InvertRows = new ToolStripMenuItem("&Invert Rows");
+			mni_InvertRows.Click += new EventHandler(this.mni_InvertRows_Click);
+
+			variableMenu = new ContextMenuStrip();
+			variableMenu.Items.Add(mni_TickAllRows);
+			variableMenu.Items.Add(mni_ClearAllRows);
+			variableMenu.Items.Add(mni_InvertRows);
+			variableMenu.Opening += new System.ComponentModel.CancelEventHandler(this.variableMenu_Opening);
+
+			foreach (CheckBox chk in variableChecks)
+			{
+				chk.ContextMenuStrip = variableMenu;
+			}
+		}
+
+		/// <summary>
+		/// Visible is false for every control until the form is shown, so this gives a useful
+		/// answer only while the dialog is open.
+		/// </summary>
+		private static bool CanChangeRow(CheckBox chk)
+		{
+			return chk.Visible && chk.Enabled;
+		}
+
+		private bool HasRowToChange(bool isChecked)
+		{
+			foreach (CheckBox chk in variableChecks)
+			{
+				if (CanChangeRow(chk) && chk.Checked == isChecked)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void SetAllRows(bool isChecked)
+		{
+			foreach (CheckBox chk in variableChecks)
+			{
+				if (CanChangeRow(chk))
+				{
+					chk.Checked = isChecked;
+				}
+			}
+		}
+
+		private void variableMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// A command that would change nothing is greyed out.
+			mni_TickAllRows.Enabled = HasRowToChange(false);
+			mni_ClearAllRows.Enabled = HasRowToChange(true);
+		}
+
+		private void mni_TickAllRows_Click(object sender, EventArgs e)
+		{
+			SetAllRows(true);
+		}
+
+		private void mni_ClearAllRows_Click(object sender, EventArgs e)
+		{
+			SetAllRows(false);
+		}
+
+		private void mni_InvertRows_Click(object sender, EventArgs e)
+		{
+			foreach (CheckBox chk in variableChecks)
+			{
+				if (CanChangeRow(chk))
+				{
+					chk.Checked = !chk.Checked;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -309,6 +421,11 @@
 			// calls it, so managed objects are touched only in the first case.
 			if( disposing )
 			{
+				// The menu is not a child control, so the base Form would not release it.
+				if(variableMenu != null)
+				{
+					variableMenu.Dispose();
+				}
 				if(components != null)
 				{
 					components.Dispose();
